When the page switch mailbox settings contain more than one VersionRestriction element, only the versions from the last one survive in SupportedVersions. Versions allowed by an earlier element are silently dropped, and an empty last element wipes the restriction altogether, so a valid mailbox version can be treated as unsupported. SupportedVersions should hold every valid version from all VersionRestriction elements of the loaded mailbox element, in ascending order and each listed once, even if the XML repeats it. With no VersionRestriction it should stay as it is today, and unusable entries should still be skipped.

Load walks the children of the mailbox element and, for each VersionRestriction, builds a new list, fills it from the SupportedVersion entries, sorts it and assigns the resulting array to supportedVersions. Because the list is created inside the branch, nothing read from an earlier VersionRestriction is carried over. The comment there even says that a second element replaces the array. That is a loss of configuration data without any error, since the XML still states the earlier versions as supported.

The loss matters because of how the array is used. The project side picks the highest supported version in one place, falls back to the first entry in another, and checks whether the current mailbox version is contained in the array. It also treats an array of length zero like a missing restriction. So a dropped version can make a legitimate mailbox version look unsupported, and an empty trailing element can probably turn a restricted mailbox into an unrestricted one.

Take a first restriction with 1 and 2 and a second with 3. Under the present lines the first pass assigns 1, 2 and the second pass overwrites it with 3 alone, so version 1 is no longer found. With the list living for the whole of Load, the second pass adds to what is there and the result is 1, 2, 3. If the second restriction is empty instead, the present lines end with an empty array, while the new ones keep 1, 2.

I want the list created once per Load call, before the loop over the children, and not kept as a field. A field would make a second Load on the same object mix versions from two different mailbox elements, which nobody asks for. With a local list, each call starts empty, and a later call that meets a VersionRestriction replaces the earlier array just as it does now. The model's own page switch method creates a new mailbox right before loading it, so it is unaffected either way.

Combining elements brings up repeated values. Restrictions 1, 2 and 2, 3 would give 1, 2, 2, 3 if I simply appended, which is a poor description of a set of versions. I therefore skip a version that is already in the list. This also affects a single element that names the same version twice: 2, 2 gives two entries today and will give one. The highest value, the first value, containment and whether the array is non-empty all come out the same, so the consumers I know of do not depend on the repetition. A sorted set would also do the job, but a list with a containment check stays closer to the existing code, and these lists are probably short.

I keep the sort and the array assignment inside the VersionRestriction branch instead of moving them behind the loop. That way supportedVersions stays untouched when no such element exists, without an extra flag to remember whether one was seen. It also leaves the state unchanged from today if a malformed boolean in a later element makes bool.Parse throw. Sorting again for a second element costs next to nothing.

Reading the entries of one element moves into a small private static method, which keeps the branch in Load readable now that it has to deal with accumulation. The filter itself stays: an entry must be named SupportedVersion and parse as an unsigned number, so -1 or plain text is still passed over without an error. The comments about replacing the array and about an empty restriction giving an empty array have to be corrected, because the latter now holds only when no element contributes a version.

Tests should pin down two restrictions with 3 and then 1, 2 giving 1, 2, 3, an overlap giving each version once, and a filled element followed by an empty one keeping its versions. A lone empty element should still give an empty array and no element at all should leave null on a new object. Loading the same object twice with different restrictions should show only the versions of the second call.

@@ -1,7 +1,8 @@
 /*
  * Reads the page switch mailbox settings from XML: an availability flag, a register page switch
  * support flag and a sorted list of supported version numbers. Both flags start as true, and
- * SupportedVersions stays null until a VersionRestriction element is read.
+ * SupportedVersions stays null until a VersionRestriction element is read. The versions of all
+ * VersionRestriction elements below the loaded element are combined, each version once.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,9 @@
 
         public void Load(XmlElement element)
         {
+            // Shared by all VersionRestriction elements of this call, so that a later element adds
+            // to the earlier ones. Another call to Load starts again with an empty list.
+            List<uint> supportedVersionns = new List<uint>();
             foreach (XmlNode child in element.ChildNodes)
             {
                 string childName = child.Name;
@@ -42,21 +46,10 @@
                 }
                 else if (childName == "VersionRestriction")
                 {
-
-                    // A fresh list is built each time, so a second VersionRestriction element
-                    // replaces the earlier array instead of adding to it.
-                    List<uint> supportedVersionns = new List<uint>();
-                    foreach (XmlNode supportedVersion in child.ChildNodes)
-                    {
-                        // Entries that are not named SupportedVersion or that are not a valid
-                        // unsigned number, such as -1 or plain text, are skipped without error.
-                        if (supportedVersion.Name == "SupportedVersion" && uint.TryParse(supportedVersion.InnerText, out var version))
-                        {
-                            supportedVersionns.Add(version);
-                        }
-                    }
-                    // Sorted ascending, so versions 3, 1 and 2 in the XML give the array 1, 2, 3;
-                    // an empty restriction gives an empty array.
+                    AddSupportedVersions(child, supportedVersionns);
+                    // Sorted ascending, so versions 3, 1 and 2 in the XML give the array 1, 2, 3,
+                    // also when they are spread over several elements. The array is empty only if
+                    // no restriction read so far holds a valid version.
                     supportedVersionns.Sort();
                     supportedVersions = supportedVersionns.ToArray();
                 }
@@ -66,5 +59,22 @@
                 }
             }
         }
+
+        // Adds the versions of one VersionRestriction element to the given list. A version that
+        // is already in the list, from this element or an earlier one, is not added again.
+        private static void AddSupportedVersions(XmlNode versionRestriction, List<uint> versions)
+        {
+            foreach (XmlNode supportedVersion in versionRestriction.ChildNodes)
+            {
+                // Entries that are not named SupportedVersion or that are not a valid
+                // unsigned number, such as -1 or plain text, are skipped without error.
+                if (supportedVersion.Name == "SupportedVersion"
+                    && uint.TryParse(supportedVersion.InnerText, out var version)
+                    && !versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+        }
     }
 }
